The net fee groups of this report model carry the Avalin, Akharin, Kamtarin and Bishtarin figures, but nothing says how far they lie apart, so anyone studying price movement has to subtract by hand on every row. For all six groups I want the signed movement from Avalin to Akharin as a column. Where a group here has both Bishtarin and Kamtarin, I also want the gap between them. These columns belong inside the existing groups, with the same width, digit grouping and header and footer totals. They must always agree with the assigned figures and need not be filterable. Existing columns stay as they are.

The class is a flat holder of report figures. Its header comment says that no value is derived here and that any totals come only from the band expressions. That holds today: each property returns its own field and nothing else, and the comment in the getter of Fee_KhalesAkharinForush says outright that nothing ties it to Fee_KhalesAvalinForush. So the two ends of a movement sit side by side on a row, and the movement itself is nowhere.

Take a row where Fee_KhalesAvalinForush is 1000, Fee_KhalesAkharinForush is 1250, Fee_KhalesKamtarinForush is 900 and Fee_KhalesBishtarinForush is 1400. Under the present lines the model offers those four numbers, and the reader works out 250 and 500 alone. With the new columns, Fee_KhalesTaghirForush returns 250 and Fee_KhalesDamaneForush returns 500 on the same row.

Now swap the first pair, so that Avalin is 1250 and Akharin is 1000. The new Taghir column gives -250. I want that sign kept, because a fall and a rise of the same size are different news for whoever reads the report. An absolute value would hide the direction, and the gap between Bishtarin and Kamtarin already covers the question of pure size.

I make the new properties read-only and compute them in the getter from the backing fields. The obvious alternative is to follow the pattern of the class to the letter: a field, a getter and a setter, with whoever fills the model doing the subtraction. That allows a row whose difference disagrees with its own operands, and every place that fills the model would need the same arithmetic. Computing on read makes disagreement impossible, whatever order the figures are assigned in.

Another route is to leave the class alone and write the subtraction into the band strings. Those strings only feed the header and footer bands, though, so the row would still show nothing. The need is a figure per row, and a property with a title and a group index is how this model expresses that.

For the bands I reuse the existing pattern unchanged: the footer is cSumRunning of the column, and the header is the same call minus cSum. Subtraction distributes over a sum, so before formatting the footer of a Damane column equals the footer of Bishtarin minus the footer of Kamtarin. The totals therefore reconcile with their neighbours. Since N0 drops the decimals, the printed figures can differ by a unit when fractions are involved, which the format already implies.

Signed totals can cancel. With the two rows from my examples, 250 and -250, the Taghir footer shows 0. That is the right sum and it matches the Akharin and Avalin footers, 2250 each, but it should not be read as no movement on any row. I accept this, because a total of absolute changes would no longer reconcile with the columns beside it.

Unset figures read as zero, since the fields are plain decimals. A row with neither operand assigned gives 0 in both new columns and adds nothing to a total. If only Akharin is assigned, the Taghir column shows the whole Akharin value. The model cannot tell an unset zero from a real one, so I do not invent a rule for it. Nor do I clamp: if someone assigns a Kamtarin above Bishtarin, the gap is negative and exposes the bad input.

Placement matters more than it first seems. In the five groups that have a Miangin column I put the new properties directly before it. The existing columns keep their order relative to each other, and Miangin still closes its group, as its comments say. The new properties share the GroupIndex of their siblings and carry no GroupHeaderName, which is how later members of a group already join it.

Group 230 is the exception. It has Avalin, Akharin and Kamtarin here, but no Bishtarin to subtract from, so it gets only the Taghir column, placed after Kamtarin. Substituting the larger of Avalin and Akharin would produce a number that looks like the gap in the other groups and means something else. The header comment should state this asymmetry so that nobody takes it for an oversight.

I leave Filterable off the new properties. The assigned columns carry filter numbers, Miangin having 129 in each of its groups, and those numbers are probably matched to something elsewhere. Taking 130 or 131 without knowing whether they are free could attach the wrong filter. Leaving the attribute out costs only the ability to filter on a derived figure, which the request does not ask for. It still has to be checked that whatever reads these attributes accepts a column without one.

Callers are otherwise unaffected. The class has a public parameterless constructor that chains to its base, and nothing about creating an instance or assigning the existing properties changes. What does change is that anything listing the properties by reflection finds eleven more. Code that fills the model by property name probably skips members without a setter, but that is also worth checking, as is whether Data in the band expressions exposes the new names.

Several comments become false and have to move with the code. The header can no longer claim that nothing is derived, and the remark pairing 28 fields with 28 properties must speak of the settable ones. The note on the shared attribute pattern needs the same limit, because the new columns have no filter number. The remark about other five-column groups, the one denying any tie between Akharin and Avalin, and the Miangin comments that count four other columns all need mending too.

A test should assign the four figures of a group and pin 250 and 500 for my first example, then -250 for the swapped pair. It should change one operand after the first read and expect the new difference, which proves that nothing is stored. Each group needs its own distinct values, since the likeliest mistake in such repetitive code is a getter that reads a neighbouring group's field. A reflection check that each new band string names its own property would catch the matching slip there.

@@ -4,8 +4,10 @@
  * its display metadata: a title, a group index, a header name on the first member of each group, a
  * filter number, a shared show index, a default width of 70, digit grouping, and two expression
  * strings for the header and footer bands. The properties form six groups by GroupIndex (45 and
- * 226 to 230). No value is derived here; any totals come only from the band expressions, which
- * read the properties back through Data.
+ * 226 to 230). Eleven further read-only properties have no field and no filter number: each group
+ * has a Taghir column, Akharin minus Avalin, and each group except 230, which has no Bishtarin
+ * here, has a Damane column, Bishtarin minus Kamtarin. Any totals come only from the band
+ * expressions, which read the properties back through Data.
  */
 using LorviTra.Attributes; 
 
@@ -53,11 +55,12 @@
         private decimal _Fee_KhalesKamtarinForush;
         private decimal _Fee_KhalesBishtarinForush;
         /// <summary>
-        /// Last backing field; the 28 fields pair one to one with the 28 properties that follow.
+        /// Last backing field; the 28 fields pair one to one with the 28 settable properties below.
         /// </summary>
         private decimal _Fee_KhalesMianginForush; 
 		/// <summary>
-		/// Every property repeats this attribute pattern with only its own name and group changed.
+		/// Every settable property repeats this attribute pattern with its own name, title, group
+		/// and filter number; the read-only ones repeat it without Filterable.
 		/// The footer string is cSumRunning of this column. The header string is the same call
 		/// minus cSum of the column, so header plus cSum always equals footer. For example, if
 		/// cSumRunning yields 1500 and cSum yields 400, the header shows 1,100 and the footer
@@ -95,8 +98,8 @@
 		[ HeaderBandValue( "(cSumRunning({0}, Data.Fee_KhalesAkharinForush)-cSum({0}, Data.Fee_KhalesAkharinForush)).ToString(\"N0\")" ) ] 
 		public decimal Fee_KhalesAkharinForush
 		{
-			// Reads only its own field; nothing ties it to Fee_KhalesAvalinForush or to the other
-			// columns of the group.
+			// Reads only its own field. Fee_KhalesTaghirForush also reads that field, to subtract
+			// the Avalin value from it.
 			get { return this._Fee_KhalesAkharinForush ; }
 			set { this._Fee_KhalesAkharinForush = value ; }
 		}
@@ -141,8 +144,37 @@
 		}
 
 		/// <summary>
-		/// Fifth and last column of group 45. It is stored as assigned, not calculated from the
-		/// four columns above.
+		/// Akharin minus Avalin, computed on every read so it cannot disagree with them. The sign
+		/// is kept: negative when Akharin is the smaller.
+		/// </summary>
+		[ DigitGroup ] 
+		[ Title( "تغییر", GroupIndex = 45 ) ] 
+		[ ShowIndex( 419 ) ] 
+		[ DefaultWidth( 70D ) ] 
+		[ FooterBandValue( "(cSumRunning({0}, Data.Fee_KhalesTaghirForush)).ToString(\"N0\")" ) ] 
+		[ HeaderBandValue( "(cSumRunning({0}, Data.Fee_KhalesTaghirForush)-cSum({0}, Data.Fee_KhalesTaghirForush)).ToString(\"N0\")" ) ] 
+		public decimal Fee_KhalesTaghirForush
+		{
+			get { return this._Fee_KhalesAkharinForush - this._Fee_KhalesAvalinForush ; }
+		}
+
+		/// <summary>
+		/// Bishtarin minus Kamtarin, computed on every read and not clamped.
+		/// </summary>
+		[ DigitGroup ] 
+		[ Title( "دامنه", GroupIndex = 45 ) ] 
+		[ ShowIndex( 419 ) ] 
+		[ DefaultWidth( 70D ) ] 
+		[ FooterBandValue( "(cSumRunning({0}, Data.Fee_KhalesDamaneForush)).ToString(\"N0\")" ) ] 
+		[ HeaderBandValue( "(cSumRunning({0}, Data.Fee_KhalesDamaneForush)-cSum({0}, Data.Fee_KhalesDamaneForush)).ToString(\"N0\")" ) ] 
+		public decimal Fee_KhalesDamaneForush
+		{
+			get { return this._Fee_KhalesBishtarinForush - this._Fee_KhalesKamtarinForush ; }
+		}
+
+		/// <summary>
+		/// Last column of group 45. It is stored as assigned, not calculated from the columns
+		/// above.
 		/// </summary>
 		[ DigitGroup ] 
 		[ Filterable( 129 ) ] 
@@ -211,8 +243,8 @@
 		}
 
 		/// <summary>
-		/// Fourth member of group 226; Filterable 128 matches the fourth member of each other
-		/// five-column group.
+		/// Fourth member of group 226; Filterable 128 matches the Bishtarin column of each other
+		/// group that has one.
 		/// </summary>
 		[ DigitGroup ] 
 		[ Filterable( 128 ) ] 
@@ -228,7 +260,35 @@
 		}
 
 		/// <summary>
-		/// Closes group 226. Its value is set independently of the group's other four columns.
+		/// Akharin minus Avalin of group 226, computed on read.
+		/// </summary>
+		[ DigitGroup ] 
+		[ Title( "تغییر", GroupIndex = 226 ) ] 
+		[ ShowIndex( 419 ) ] 
+		[ DefaultWidth( 70D ) ] 
+		[ FooterBandValue( "(cSumRunning({0}, Data.Fee_KhalesTaghirPishFactorForush)).ToString(\"N0\")" ) ] 
+		[ HeaderBandValue( "(cSumRunning({0}, Data.Fee_KhalesTaghirPishFactorForush)-cSum({0}, Data.Fee_KhalesTaghirPishFactorForush)).ToString(\"N0\")" ) ] 
+		public decimal Fee_KhalesTaghirPishFactorForush
+		{
+			get { return this._Fee_KhalesAkharinPishFactorForush - this._Fee_KhalesAvalinPishFactorForush ; }
+		}
+
+		/// <summary>
+		/// Bishtarin minus Kamtarin of group 226, computed on read.
+		/// </summary>
+		[ DigitGroup ] 
+		[ Title( "دامنه", GroupIndex = 226 ) ] 
+		[ ShowIndex( 419 ) ] 
+		[ DefaultWidth( 70D ) ] 
+		[ FooterBandValue( "(cSumRunning({0}, Data.Fee_KhalesDamanePishFactorForush)).ToString(\"N0\")" ) ] 
+		[ HeaderBandValue( "(cSumRunning({0}, Data.Fee_KhalesDamanePishFactorForush)-cSum({0}, Data.Fee_KhalesDamanePishFactorForush)).ToString(\"N0\")" ) ] 
+		public decimal Fee_KhalesDamanePishFactorForush
+		{
+			get { return this._Fee_KhalesBishtarinPishFactorForush - this._Fee_KhalesKamtarinPishFactorForush ; }
+		}
+
+		/// <summary>
+		/// Closes group 226. Its value is set independently of the group's other columns.
 		/// </summary>
 		[ DigitGroup ] 
 		[ Filterable( 129 ) ] 
@@ -310,6 +370,34 @@
 		}
 
 		/// <summary>
+		/// Akharin minus Avalin of group 227, computed on read.
+		/// </summary>
+		[ DigitGroup ] 
+		[ Title( "تغییر", GroupIndex = 227 ) ] 
+		[ ShowIndex( 419 ) ] 
+		[ DefaultWidth( 70D ) ] 
+		[ FooterBandValue( "(cSumRunning({0}, Data.Fee_KhalesTaghirPishFactorForush_Baygani)).ToString(\"N0\")" ) ] 
+		[ HeaderBandValue( "(cSumRunning({0}, Data.Fee_KhalesTaghirPishFactorForush_Baygani)-cSum({0}, Data.Fee_KhalesTaghirPishFactorForush_Baygani)).ToString(\"N0\")" ) ] 
+		public decimal Fee_KhalesTaghirPishFactorForush_Baygani
+		{
+			get { return this._Fee_KhalesAkharinPishFactorForush_Baygani - this._Fee_KhalesAvalinPishFactorForush_Baygani ; }
+		}
+
+		/// <summary>
+		/// Bishtarin minus Kamtarin of group 227, computed on read.
+		/// </summary>
+		[ DigitGroup ] 
+		[ Title( "دامنه", GroupIndex = 227 ) ] 
+		[ ShowIndex( 419 ) ] 
+		[ DefaultWidth( 70D ) ] 
+		[ FooterBandValue( "(cSumRunning({0}, Data.Fee_KhalesDamanePishFactorForush_Baygani)).ToString(\"N0\")" ) ] 
+		[ HeaderBandValue( "(cSumRunning({0}, Data.Fee_KhalesDamanePishFactorForush_Baygani)-cSum({0}, Data.Fee_KhalesDamanePishFactorForush_Baygani)).ToString(\"N0\")" ) ] 
+		public decimal Fee_KhalesDamanePishFactorForush_Baygani
+		{
+			get { return this._Fee_KhalesBishtarinPishFactorForush_Baygani - this._Fee_KhalesKamtarinPishFactorForush_Baygani ; }
+		}
+
+		/// <summary>
 		/// Closes group 227. The stored value is shown and summed as set.
 		/// </summary>
 		[ DigitGroup ] 
@@ -393,7 +481,35 @@
 		}
 
 		/// <summary>
-		/// Closes group 228; the value is stored, not derived from the four columns before it.
+		/// Akharin minus Avalin of group 228, computed on read.
+		/// </summary>
+		[ DigitGroup ] 
+		[ Title( "تغییر", GroupIndex = 228 ) ] 
+		[ ShowIndex( 419 ) ] 
+		[ DefaultWidth( 70D ) ] 
+		[ FooterBandValue( "(cSumRunning({0}, Data.Fee_KhalesTaghirPishFactorForush_DarJaryan)).ToString(\"N0\")" ) ] 
+		[ HeaderBandValue( "(cSumRunning({0}, Data.Fee_KhalesTaghirPishFactorForush_DarJaryan)-cSum({0}, Data.Fee_KhalesTaghirPishFactorForush_DarJaryan)).ToString(\"N0\")" ) ] 
+		public decimal Fee_KhalesTaghirPishFactorForush_DarJaryan
+		{
+			get { return this._Fee_KhalesAkharinPishFactorForush_DarJaryan - this._Fee_KhalesAvalinPishFactorForush_DarJaryan ; }
+		}
+
+		/// <summary>
+		/// Bishtarin minus Kamtarin of group 228, computed on read.
+		/// </summary>
+		[ DigitGroup ] 
+		[ Title( "دامنه", GroupIndex = 228 ) ] 
+		[ ShowIndex( 419 ) ] 
+		[ DefaultWidth( 70D ) ] 
+		[ FooterBandValue( "(cSumRunning({0}, Data.Fee_KhalesDamanePishFactorForush_DarJaryan)).ToString(\"N0\")" ) ] 
+		[ HeaderBandValue( "(cSumRunning({0}, Data.Fee_KhalesDamanePishFactorForush_DarJaryan)-cSum({0}, Data.Fee_KhalesDamanePishFactorForush_DarJaryan)).ToString(\"N0\")" ) ] 
+		public decimal Fee_KhalesDamanePishFactorForush_DarJaryan
+		{
+			get { return this._Fee_KhalesBishtarinPishFactorForush_DarJaryan - this._Fee_KhalesKamtarinPishFactorForush_DarJaryan ; }
+		}
+
+		/// <summary>
+		/// Closes group 228; the value is stored, not derived from the columns before it.
 		/// </summary>
 		[ DigitGroup ] 
 		[ Filterable( 129 ) ] 
@@ -476,7 +592,35 @@
 		}
 
 		/// <summary>
-		/// Closes group 229; assigned directly, like every other value here.
+		/// Akharin minus Avalin of group 229, computed on read.
+		/// </summary>
+		[ DigitGroup ] 
+		[ Title( "تغییر", GroupIndex = 229 ) ] 
+		[ ShowIndex( 419 ) ] 
+		[ DefaultWidth( 70D ) ] 
+		[ FooterBandValue( "(cSumRunning({0}, Data.Fee_KhalesTaghirPishFactorKharid)).ToString(\"N0\")" ) ] 
+		[ HeaderBandValue( "(cSumRunning({0}, Data.Fee_KhalesTaghirPishFactorKharid)-cSum({0}, Data.Fee_KhalesTaghirPishFactorKharid)).ToString(\"N0\")" ) ] 
+		public decimal Fee_KhalesTaghirPishFactorKharid
+		{
+			get { return this._Fee_KhalesAkharinPishFactorKharid - this._Fee_KhalesAvalinPishFactorKharid ; }
+		}
+
+		/// <summary>
+		/// Bishtarin minus Kamtarin of group 229, computed on read.
+		/// </summary>
+		[ DigitGroup ] 
+		[ Title( "دامنه", GroupIndex = 229 ) ] 
+		[ ShowIndex( 419 ) ] 
+		[ DefaultWidth( 70D ) ] 
+		[ FooterBandValue( "(cSumRunning({0}, Data.Fee_KhalesDamanePishFactorKharid)).ToString(\"N0\")" ) ] 
+		[ HeaderBandValue( "(cSumRunning({0}, Data.Fee_KhalesDamanePishFactorKharid)-cSum({0}, Data.Fee_KhalesDamanePishFactorKharid)).ToString(\"N0\")" ) ] 
+		public decimal Fee_KhalesDamanePishFactorKharid
+		{
+			get { return this._Fee_KhalesBishtarinPishFactorKharid - this._Fee_KhalesKamtarinPishFactorKharid ; }
+		}
+
+		/// <summary>
+		/// Closes group 229; assigned directly, not computed from the columns before it.
 		/// </summary>
 		[ DigitGroup ] 
 		[ Filterable( 129 ) ] 
@@ -541,5 +685,19 @@
 			set { this._Fee_KhalesKamtarinPishFactorKharid_Baygani = value ; }
 		}
 
+		/// <summary>
+		/// Akharin minus Avalin of group 230, computed on read.
+		/// </summary>
+		[ DigitGroup ] 
+		[ Title( "تغییر", GroupIndex = 230 ) ] 
+		[ ShowIndex( 419 ) ] 
+		[ DefaultWidth( 70D ) ] 
+		[ FooterBandValue( "(cSumRunning({0}, Data.Fee_KhalesTaghirPishFactorKharid_Baygani)).ToString(\"N0\")" ) ] 
+		[ HeaderBandValue( "(cSumRunning({0}, Data.Fee_KhalesTaghirPishFactorKharid_Baygani)-cSum({0}, Data.Fee_KhalesTaghirPishFactorKharid_Baygani)).ToString(\"N0\")" ) ] 
+		public decimal Fee_KhalesTaghirPishFactorKharid_Baygani
+		{
+			get { return this._Fee_KhalesAkharinPishFactorKharid_Baygani - this._Fee_KhalesAvalinPishFactorKharid_Baygani ; }
+		}
+
 	} 
 }
